The helper that answers message boxes in our screen tests knows only one set of answers for all boxes. A test whose flow asks two questions with the same buttons cannot say yes to one and no to the other, and a box that offers none of the answers silently gets its first button. Let a test say which button a box with a given text should get, see which button each box really got, and fail clearly when a planned box never appears or lacks its button. Starting afresh forgets old plans; tests that plan nothing must behave as now.

Today every box that appears goes through one rule in the timer handler. It records the text in Seen, searches the buttons for one whose caption is in Answers, and falls back to buttons[0]. The text is read but plays no part in the choice, so the answer depends only on which captions the box offers.

That is the limit I want to lift. Suppose a flow asks "Delete line?" and then "Print label?", both with Yes and No in that order, and the test calls Boxes("Yes"). Both get Yes. With Boxes("No") both get No, and with Boxes("Yes", "No") both get Yes again, because Array.Find walks the buttons, not Answers. No argument to Boxes gives No to the first and Yes to the second. The comment over Seen says the first of Answers is taken, which is the wrong way round, so I word it correctly while I extend it.

A test could assign Answers between the two boxes, since it is public, but if both come up inside one handler the test has no moment to step in: Tap does not return until they are closed. Making Boxes take an ordered list of answers, one per box, would change what its present arguments mean and would break whenever an extra box turned up earlier. Matching on the text ties the answer to the question, so I prefer that.

So I keep a list of entries, each a piece of text and a button caption, added by Script. When a box comes up, Pick looks for the first entry whose text occurs in the box, removes it and presses that button. With Script("Delete", "No") and Script("Print", "Yes") after Boxes(), the example gives No and then Yes. Each entry serves one box, so calling Script twice with the same text answers the same question differently the first and second time, which covers a refuse-then-accept flow without a separate queue. The comparison is ordinal, so it does not shift with the culture of the machine.

The other weakness is silence. A box that offers none of the Answers gets its first button, and Seen holds only the text, so a test cannot tell what was pressed. I add Pressed, which pairs each text with the caption of its button. I do not make it a list that runs parallel to Seen: Seen is public and a test may well clear it midway, and then the two would no longer line up. Pairs stay right whatever happens to Seen. The pair is stored before PerformClick, because the click may run code that goes on to open another box.

When a scripted button is not on the box, throwing from the timer handler is tempting but wrong. The exception would surface in the message loop, away from the test's own call, and the box would stay open with the test probably stuck behind it. Instead Pick notes the miss and falls through to the usual rule, so the box still closes. ScriptDone then throws on the test's own stack, naming each miss, each entry whose box never came, and every box with the button it got. If Script("Delete", "Cancel") meets the Yes and No box under the default answers, Yes is pressed and ScriptDone reports that the box has no Cancel button. I throw InvalidOperationException, which fails a test under any runner without leaning on an assertion class.

Boxes must clear the script, the misses and Pressed along with Seen, otherwise an entry left over from one test would answer a box in the next. That has one consequence worth stating: Login calls Boxes() itself, so anything scripted before Login is lost. I say so in the comment over Login rather than alter its reset, since tests probably rely on Login starting with clean lists and the OK answer.

For tests that script nothing, the list is empty, FindIndex gives -1, and Pick evaluates the same expression over the same buttons as today, including the null check and the fall to buttons[0]. Seen is filled with the same texts at the same moment. A box whose text is null is recorded as null today without trouble, so Pick treats it as empty text when matching instead of failing inside the handler.

The tests worth having pin down four things: two boxes with the same buttons getting different answers by text; two entries with the same text used in order; ScriptDone throwing both for a box that never comes and for a button that is not offered, with the box closed in the latter case; and an unscripted box still getting the button that Answers selects. A call to Boxes() with entries still waiting, followed by ScriptDone, should pass quietly, which shows that nothing leaks from one test to the next.

@@ -14,14 +14,25 @@
 
 static class Ui
 {
-    // Texts of the message boxes shown so far; each is answered with the first of Answers it offers, else its first button.
+    // Texts of the message boxes shown so far; each is answered as Script says for its text,
+    // else with its first button that Answers names, else its first button.
     public static readonly List<string> Seen = new List<string>();
     public static string[] Answers = { "OK" };
+    // Text of each box with the button pressed on it, in the order they were answered.
+    public static readonly List<KeyValuePair<string, string>> Pressed = new List<KeyValuePair<string, string>>();
+    // Scripted boxes still to come: part of the text, and the button to press.
+    static readonly List<KeyValuePair<string, string>> script = new List<KeyValuePair<string, string>>();
+    // Scripted boxes that came up without their button.
+    static readonly List<string> misses = new List<string>();
     static Timer timer;
 
+    // Starts answering afresh: forgets the boxes shown and whatever was scripted.
     public static void Boxes(params string[] answers)
     {
         Seen.Clear();
+        Pressed.Clear();
+        script.Clear();
+        misses.Clear();
         Answers = answers.Length > 0 ? answers : new[] { "OK" };
         if (timer != null) timer.Dispose();
         timer = new Timer { Interval = 50 };
@@ -31,16 +42,52 @@
             {
                 FieldInfo text = form.GetType().GetField("msgbox_text", Any);
                 if (text == null || !form.Visible) continue;
-                Seen.Add((string)text.GetValue(form));
+                string shown = (string)text.GetValue(form);
+                Seen.Add(shown);
                 Button[] buttons = (Button[])form.GetType().GetField("buttons", Any).GetValue(form);
-                Button pick = Array.Find(buttons, b => b != null && Array.IndexOf(Answers, b.Text) >= 0) ?? buttons[0];
+                Button pick = Pick(shown, buttons);
+                Pressed.Add(new KeyValuePair<string, string>(shown, pick.Text));
                 pick.PerformClick();
             }
         };
         timer.Start();
     }
 
+    // Has the next box whose text contains part answered with button. Serves one box; call again for another.
+    public static void Script(string part, string button)
+    {
+        script.Add(new KeyValuePair<string, string>(part, button));
+    }
+
+    // Fails the test unless every scripted box came up and offered its button.
+    public static void ScriptDone()
+    {
+        List<string> wrong = new List<string>(misses);
+        foreach (KeyValuePair<string, string> entry in script)
+            wrong.Add("No box with \"" + entry.Key + "\" came up to press \"" + entry.Value + "\".");
+        if (wrong.Count == 0) return;
+        wrong.Add("Boxes answered: " + Pressed.Count);
+        wrong.AddRange(Pressed.Select(p => "\"" + p.Key + "\" with \"" + p.Value + "\""));
+        throw new InvalidOperationException(string.Join(Environment.NewLine, wrong));
+    }
+
+    // A missing button is only noted here: the box must still close, and ScriptDone reports it.
+    static Button Pick(string shown, Button[] buttons)
+    {
+        int next = script.FindIndex(e => (shown ?? "").IndexOf(e.Key, StringComparison.Ordinal) >= 0);
+        if (next >= 0)
+        {
+            string wanted = script[next].Value;
+            script.RemoveAt(next);
+            Button scripted = Array.Find(buttons, b => b != null && b.Text == wanted);
+            if (scripted != null) return scripted;
+            misses.Add("Box \"" + shown + "\" has no button \"" + wanted + "\".");
+        }
+        return Array.Find(buttons, b => b != null && Array.IndexOf(Answers, b.Text) >= 0) ?? buttons[0];
+    }
+
     // Starts the program against the stand-in as Holster does, logs in and chooses the first warehouse.
+    // Calls Boxes, so script the boxes of a test after it.
     public static Holster Login(StandIn server, string user = "1", string pin = "1234")
     {
         Forms.Set("WarehouseUrl", server.Url("warehouse.asmx"));
